The statement text for SIC_SYNC is spelled out again wherever it is needed. The six-column list is repeated in three SELECTs and in the INSERT, and the EVENT_ID filter is repeated in the count and the single-row load. A column change has to be made in every copy, and a missed one breaks reading or writing without any compiler warning. We want the column list and the read-side key filter each stated in one place. The SQL sent, the parameters, the handling of null keys and the public methods must all stay exactly as they are.

The cost here is repetition in the SQL text. The same twelve lines, six ContainsKey tests each followed by an Append, appear in Load, LoadBy, LoadLike and the insert. They match in wording, order and commas. Nothing ties them together, so a change to the table means finding and changing all four by hand.

The four copies matter because the results are read by name. The comment above the list in Load says the reader checks the same schema entries before it asks for a column. If one copy loses a column that the schema still lists, that method probably fails at run time when it asks for the missing name. If the insert's copy drifts, its names stop lining up with the VALUES list, which is worse, because a mismatch of order could store a value under the wrong column.

The key filter has the same problem on a smaller scale. SelectCount and Load each write an EVENT_ID condition from an eventId_ argument: an equality with a parameter when there is a value, IS NULL when there is none, and nothing when the schema has no EVENT_ID. The comment in Load even says that it follows the same rules as SelectCount. A rule that needs a comment to declare it equal to another copy is better kept as one piece of code.

Those two filters also carry machinery that does nothing. Each sets prefix to an empty string and then, before anything can change it, tests whether it is empty to choose between WHERE and AND. The answer is always WHERE, because there is only one condition. The IS NULL branch also passes ParameterPrefix to a format string that uses only its first placeholder. Once the filter stands alone, WHERE can simply be part of the text.

My plan is two private methods. AppendColumnList takes the StringBuilder and writes the names the schema lists, and the three reads and the insert call it. AppendKeyFilter takes the builder, the command and the key, and writes the condition together with its parameter. Keeping the text and the parameter in one method is deliberate: a placeholder without a matching parameter is the mistake most easily made when the two are separated.

I consider replacing the six tests with a loop over an array of names and choosing commas as it goes. That is shorter, but it changes the text when EVENT_ID is absent from the schema. Today the list then starts with a comma, as in ",TYPE ", which is not a valid select list. A loop that picks separators would quietly alter that case. This is a restructuring, so I keep the literal tests and the literal commas and leave that behaviour alone.

I also consider folding LoadBy and LoadLike into one method with the operator as an argument, since their opening is the same. That is a much larger move through the per-column conditions, and it would bury the simple part of this work. In both methods the fld and prefix variables stay, because there several conditions really can follow one another and the choice between WHERE and AND is a real one.

The update and delete statements probably build an EVENT_ID condition of their own. I leave them out on purpose. The shared filter writes nothing when the schema lacks EVENT_ID, which for a count means counting the whole table, as the present comment says. For a delete the same silence would mean emptying the table. I put that warning in the comment of the new method so that nobody extends its use without thinking about it.

Take Load with a key of 42, a schema holding all six columns, and a ParameterPrefix that I assume for the example to be a colon. The present lines produce the list "EVENT_ID ,TYPE ,CREATE_DATE ,SIC_CODE ,EXCEPTION ,SUBSCRIPTIONS ", then "FROM SIC_SYNC ", then "WHERE EVENT_ID = :EVENT_ID ", with one parameter carrying 42. The new lines append the same pieces in the same order, including the trailing spaces, and add the same single parameter built from the same schema entry.

Now take SelectCount with a null key. The present lines take the else branch and give "SELECT COUNT(*) FROM SIC_SYNC WHERE EVENT_ID IS NULL " with no parameter. The new method reaches its null branch and appends exactly that condition, again with no parameter. This is not an exotic case: the SIC_SYNC constructor that takes only a database passes null as the key, so an object without one is an ordinary state.

A third case is a schema without SIC_CODE. In the present code each of the four copies skips that name separately, so the list reads "EVENT_ID ,TYPE ,CREATE_DATE ,EXCEPTION ,SUBSCRIPTIONS ". With one method the result is the same, but there is only one test that can be right or wrong. The insert still depends on its VALUES section making matching checks in matching order, so the comment on the shared list names that dependency.

Nothing changes for callers. Both methods are private, so they add nothing to what SIC_SYNC offers or inherits, and no public signature is touched. The schema is still consulted at the moment each statement is built, as it is now, so I introduce no stored copy of the list that could fall out of step with it. No new using line is needed either, since StringBuilder, IDbCommand and FieldObjectDefinition are already used in these lines.

A useful test captures CommandText and the parameter collection for each operation rather than checking only the rows that come back. It should cover Load and SelectCount with a value and with null, and with a schema that lacks EVENT_ID, where no condition and no parameter may appear. For LoadBy, LoadLike and the insert it should compare the column part of the text for a full schema and for one with a middle column missing.

For the insert, the test should also check that the number of names equals the number of placeholders and that they run in the same order. That pairing is the one link the shared method cannot enforce, because the VALUES section still spells out its own columns along with their parameters. I am content to leave it that way: there each column also needs its own backing value, so it is not the same repetition as a plain list of names.

@@ -176,6 +176,27 @@
 
 
 		/// <summary>
+		/// Writes the key condition for the reads and adds its parameter to the command. Without an
+		/// EVENT_ID column in the schema nothing is written and the read covers the whole table, so
+		/// a delete or an update must not rely on this method.
+		/// </summary>
+		private void AppendKeyFilter(StringBuilder strSql, IDbCommand cmd, System.Nullable<decimal> eventId_)
+		{
+			if (!_TableObjectSchema.Fields.ContainsKey("EVENT_ID"))
+				return;
+
+			// A null key is written as IS NULL rather than as a parameter, because a
+			// comparison with NULL using = never matches in SQL.
+			if (eventId_ != null)
+			{
+				strSql.AppendFormat("WHERE EVENT_ID = {0}EVENT_ID ",this.ParameterPrefix);
+				cmd.Parameters.Add(this.GetParameter(_TableObjectSchema.Fields["EVENT_ID"], eventId_));
+			}
+			else
+				strSql.Append("WHERE EVENT_ID IS NULL ");
+		}
+
+		/// <summary>
 		/// Returns how many rows carry the given key, normally 0 or 1. The scalar result is turned
 		/// into text and parsed back to int, which copes with providers that return COUNT(*) as a
 		/// type other than int.
@@ -188,30 +209,9 @@
 			strSql.Append("SELECT COUNT(*) ");
 			strSql.Append("FROM SIC_SYNC ");
 
-			FieldObjectDefinition fld;
-			string prefix=string.Empty;
-
 			// Without an EVENT_ID column in the schema no WHERE clause is written, and the count
 			// covers the whole table.
-			if (_TableObjectSchema.Fields.ContainsKey("EVENT_ID"))
-			{
-			fld = _TableObjectSchema.Fields["EVENT_ID"];
-			if (prefix == string.Empty)
-				prefix="WHERE";
-			else
-				prefix="AND";
-
-						// A null key is written as IS NULL rather than as a parameter, because a
-						// comparison with NULL using = never matches in SQL.
-						if (eventId_ != null)
-						{
-				 				strSql.AppendFormat("{0} EVENT_ID = {1}EVENT_ID ",prefix,this.ParameterPrefix);
-				 cmd.Parameters.Add(this.GetParameter(fld, eventId_));
-				}
-				else
-				strSql.AppendFormat("{0} EVENT_ID IS NULL ",prefix,this.ParameterPrefix);
-
-			}
+			AppendKeyFilter(strSql, cmd, eventId_);
 
 
 			cmd.CommandText = strSql.ToString();
@@ -221,6 +221,26 @@
 			return retVal;
 		}
 
+
+		/// <summary>
+		/// Writes the names of the columns the schema lists, for the SELECT statements and the
+		/// INSERT alike. The VALUES list of the INSERT must keep to the same order.
+		/// </summary>
+		private void AppendColumnList(StringBuilder strSql)
+		{
+			if (_TableObjectSchema.Fields.ContainsKey("EVENT_ID"))
+				strSql.Append("EVENT_ID ");
+			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
+				strSql.Append(",TYPE ");
+			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
+				strSql.Append(",CREATE_DATE ");
+			if (_TableObjectSchema.Fields.ContainsKey("SIC_CODE"))
+				strSql.Append(",SIC_CODE ");
+			if (_TableObjectSchema.Fields.ContainsKey("EXCEPTION"))
+				strSql.Append(",EXCEPTION ");
+			if (_TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS"))
+				strSql.Append(",SUBSCRIPTIONS ");
+		}
 
 		/// <summary>
 		/// Reads one row by key. If nothing matches, the result is the fresh object made here,
@@ -240,43 +260,12 @@
 				
 			// The select list follows the schema. The reader below checks the same schema entries
 			// before reading a column, so it only asks for columns that were selected.
-			if (_TableObjectSchema.Fields.ContainsKey("EVENT_ID"))
-			strSql.Append("EVENT_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-			strSql.Append(",TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
-			strSql.Append(",CREATE_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("SIC_CODE"))
-			strSql.Append(",SIC_CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("EXCEPTION"))
-			strSql.Append(",EXCEPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS"))
-			strSql.Append(",SUBSCRIPTIONS ");
+			AppendColumnList(strSql);
 					strSql.Append("FROM SIC_SYNC ");
-
-
-			FieldObjectDefinition fld;
-			string prefix=string.Empty;
 
 			// The key filter follows the same rules as SelectCount: an equality parameter for a
 			// value, IS NULL for null, and no filter at all when the schema lacks EVENT_ID.
-			if (_TableObjectSchema.Fields.ContainsKey("EVENT_ID"))
-			{
-			fld = _TableObjectSchema.Fields["EVENT_ID"];
-			if (prefix == string.Empty)
-				prefix="WHERE";
-			else
-				prefix="AND";
-
-						if (eventId_ != null)
-						{
-				 				strSql.AppendFormat("{0} EVENT_ID = {1}EVENT_ID ",prefix,this.ParameterPrefix);
-				 cmd.Parameters.Add(this.GetParameter(fld, eventId_));
-				}
-				else
-				strSql.AppendFormat("{0} EVENT_ID IS NULL ",prefix,this.ParameterPrefix);
-
-			}
+			AppendKeyFilter(strSql, cmd, eventId_);
 
 
 			cmd.CommandText = strSql.ToString();
@@ -391,18 +380,7 @@
 			StringBuilder strSql = new StringBuilder();
 					strSql.Append("SELECT ");
 				
-			if (_TableObjectSchema.Fields.ContainsKey("EVENT_ID"))
-			strSql.Append("EVENT_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-			strSql.Append(",TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
-			strSql.Append(",CREATE_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("SIC_CODE"))
-			strSql.Append(",SIC_CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("EXCEPTION"))
-			strSql.Append(",EXCEPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS"))
-			strSql.Append(",SUBSCRIPTIONS ");
+			AppendColumnList(strSql);
 					strSql.Append("FROM SIC_SYNC ");
 
 
@@ -607,18 +585,7 @@
 			StringBuilder strSql = new StringBuilder();
 					strSql.Append("SELECT ");
 				
-			if (_TableObjectSchema.Fields.ContainsKey("EVENT_ID"))
-			strSql.Append("EVENT_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-			strSql.Append(",TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
-			strSql.Append(",CREATE_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("SIC_CODE"))
-			strSql.Append(",SIC_CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("EXCEPTION"))
-			strSql.Append(",EXCEPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS"))
-			strSql.Append(",SUBSCRIPTIONS ");
+			AppendColumnList(strSql);
 					strSql.Append("FROM SIC_SYNC ");
 
 
@@ -928,18 +895,7 @@
 			strSql.Append("INSERT INTO SIC_SYNC ( ");
 			// The column list and the VALUES list below run the same schema checks in the same
 			// order, which keeps the column names and the placeholders aligned one to one.
-			if (_TableObjectSchema.Fields.ContainsKey("EVENT_ID"))
-			strSql.Append("EVENT_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TYPE"))
-			strSql.Append(",TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE"))
-			strSql.Append(",CREATE_DATE ");
-			if (_TableObjectSchema.Fields.ContainsKey("SIC_CODE"))
-			strSql.Append(",SIC_CODE ");
-			if (_TableObjectSchema.Fields.ContainsKey("EXCEPTION"))
-			strSql.Append(",EXCEPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("SUBSCRIPTIONS"))
-			strSql.Append(",SUBSCRIPTIONS ");
+			AppendColumnList(strSql);
 			strSql.Append(") " );
 			strSql.Append("VALUES ( " );
 
